The terminal's keyword replies only answer when the player types the keyword exactly as it is stored: lower case, with no spaces. Typing "Don't Blink" or "Me" counts as an unknown command, although the player clearly knows the keyword. Keywords should be recognised regardless of letter case, whitespace, apostrophes (straight or typographic) and hyphens. The whole input must still be the keyword, so "me too" stays unknown. Every spelling accepted today keeps its reply, null input still returns false, and mission mode refuses the same keyword group in any of its newly accepted spellings.

ClavierCMD hands the typed text straight to a switch on strings, and a C# switch compares strings by exact value. The summary says as much: a keyword in lower case and run together prints its reply, while the same words with capitals or a space fall to default and return false. For text that a person types at a terminal, that is an unfriendly rule, because the natural way to write a two-word phrase is with a space and often with a capital.

The apostrophe shows the awkwardness best. There are two stacked labels, "dontblink" and "don'tblink", so someone already wanted to forgive that character, but only for this one keyword and only in its plain form. A player whose keyboard produces the typographic apostrophe gets nothing, and neither does one who puts a space between the words. Stacking labels cannot keep up, since each optional space, capital or apostrophe multiplies the spellings.

So I want to reduce the input once, before the switch, to the form the labels are written in. A private helper, ReduceKeyword, walks the characters, skips whitespace, both apostrophes and the hyphen, and lower-cases what is left. The switch then runs on that reduced string. The table itself stays a plain list of labels and replies, and a keyword added later gets the same tolerance without any extra work, provided its label is written in reduced form. I will say that in a comment at the switch, because a label with a capital or a space could never match again.

The alternative would be a dictionary with a case-insensitive comparer. That solves capitals but not spaces or apostrophes, so the reduction would be needed anyway, and it would mean rewriting every case for no gain. Trimming the ends of the input is too little for the same reason: the spaces that matter here are the ones between words.

Take "Don't Blink". Today neither "dontblink" nor "don'tblink" equals it, so nothing is printed and the result is false. With the reduction, the D and B become lower case, the apostrophe and the space drop out, and the switch sees "dontblink"; the player gets "don't ever blink, blink and you're dead" and the method returns true. The input "don'tblink", which works today, reduces to the same string and keeps the same reply. Its own label can therefore go, as a reduced string never contains an apostrophe and the label would be dead.

The short keyword "me" deserves a second look, because looser matching on a common word could answer when it shouldn't. " Me " reduces to "me", so it now prints "ashildr? is that you?" where today it is unknown. "me too" becomes "metoo", which equals no label, so it stays unknown. I only remove characters and still compare the whole string; there is no prefix or substring test. Other punctuation is kept, so "me?" does not match either. The comment beside that case says the input has to be exactly "me", which will no longer be true, so it needs rewording.

A null command currently matches no label and returns false. The helper would throw on null if it read the length straight away, so it passes null through and the switch treats it as before. An empty string gives an empty buffer and an empty result, and input made only of spaces ends up the same way, which is no keyword.

Lower-casing has to be culture-independent. Under a Turkish locale the ordinary conversion turns a capital I into a dotless i, and a keyword typed in capitals would then miss its label on some machines only. char.ToLowerInvariant avoids that. I leave accented letters as they are; folding them is a separate decision and nothing here needs it.

Mission mode needs care as well. The keyword group that sets the flag on VarG is refused during a mission and behaves like an unknown command. Since the reduction happens before the switch, a capitalised or spaced spelling reaches the same branch as the plain one and is refused in the same way, so no spelling slips past. An existing test asserts false for one of that group's keywords, and that keyword is already in reduced form, so it arrives at the switch unchanged.

The terminal code stores the returned value as whether the command was handled, so returning true for more inputs matters there. If it asks this method before trying real commands, a spaced or capitalised command that reduces to a keyword would now be taken; that order still has to be checked, though lower-case single words already carry that risk today. Tests should pin "Don't Blink" with each kind of apostrophe, "ME" and " me " as true, "me too", null and blank input as false, and a capitalised, spaced spelling of the refused group as false during a mission.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed command against a fixed table of keywords and, on a match, prints a single blue
- * reply line through MSG.AffMultiple, returning true. Matching is an exact, case-sensitive string
- * comparison, and several spellings of one keyword share a reply by stacking case labels. Only one
+ * reply line through MSG.AffMultiple, returning true. Matching ignores letter case, whitespace,
+ * apostrophes and hyphens, but the whole input has to be the keyword. Spellings that differ in any
+ * other way share a reply by stacking case labels. Only one
  * keyword group changes game state: it sets a global flag on VarG, and only outside mission mode.
  * In mission mode that group behaves like an unknown command: nothing is printed and the method
  * returns false. Any input with no matching label also returns false.
@@ -13,16 +14,20 @@
 {
 	/// <summary>
 	/// Returns true when cmd matched a keyword and a reply was printed, and false otherwise.
-	/// Because the switch compares strings exactly, "codelyoko" prints a reply and returns true,
-	/// while "CodeLyoko" or "code lyoko" fall to default and return false. A null cmd matches no
-	/// case label, so it also reaches default and returns false.
+	/// The comparison is made on a reduced form of cmd, in lower case and without whitespace,
+	/// apostrophes or hyphens, so "dontblink", "DontBlink" and "Don't Blink" all print the same
+	/// reply and return true. The whole input has to be the keyword: "dontblink now" falls to
+	/// default and returns false. A null cmd matches no case label, so it also reaches default
+	/// and returns false.
 	/// </summary>
 	public static bool ClavierCMD(string cmd)
 	{
 		// Starts as true so each matched case only needs to print and break; just two paths clear
 		// it, the default branch and the mission-mode branch below.
 		bool result = true;
-		switch (cmd)
+		// The labels below are compared with the reduced input, so each one has to be written in
+		// lower case, without whitespace, apostrophes or hyphens; otherwise it can never match.
+		switch (ReduceKeyword(cmd))
 		{
 			// Six alternative spellings all lead to the same branch, so any one of them triggers
 			// the same effect.
@@ -59,10 +64,9 @@
 			case "barbara":
 				MSG.AffMultiple("still dead apparently", MSGcolor.blue);
 				break;
-			// The second label includes the apostrophe, so the input must contain it exactly as
-			// written to match.
+			// One label is enough for the spellings with and without the apostrophe, as it is
+			// dropped from the input before the comparison.
 			case "dontblink":
-			case "don'tblink":
 				MSG.AffMultiple("don't ever blink, blink and you're dead", MSGcolor.blue);
 				break;
 			case "dennoucoil":
@@ -133,8 +137,9 @@
 			case "dalek":
 				MSG.AffMultiple("exterminate!", MSGcolor.blue);
 				break;
-			// A short common word like this also counts as a command, so typing exactly "me"
-			// prints the reply and returns true.
+			// A short common word like this also counts as a command, so typing "me" or "Me" on
+			// its own prints the reply and returns true. Longer input such as "me too" does not
+			// match.
 			case "me":
 				MSG.AffMultiple("ashildr? is that you?", MSGcolor.blue);
 				break;
@@ -326,4 +331,31 @@
 		// case except the refused mission-mode keyword.
 		return result;
 	}
+
+	/// <summary>
+	/// Reduces typed text to the form the case labels are written in: lower case, without
+	/// whitespace, apostrophes or hyphens. All other characters are kept, so "Don't Blink" gives
+	/// "dontblink" while "me?" stays "me?". A null cmd gives null.
+	/// </summary>
+	private static string ReduceKeyword(string cmd)
+	{
+		if (cmd == null)
+		{
+			return null;
+		}
+		char[] kept = new char[cmd.Length];
+		int count = 0;
+		foreach (char c in cmd)
+		{
+			// \u2019 is the typographic apostrophe, which some keyboards insert on their own.
+			if (char.IsWhiteSpace(c) || c == '\'' || c == '\u2019' || c == '-')
+			{
+				continue;
+			}
+			// The invariant conversion keeps the result the same whatever the system language.
+			kept[count] = char.ToLowerInvariant(c);
+			count++;
+		}
+		return new string(kept, 0, count);
+	}
 }
